Some labels in the store screen are laid out over neighbouring controls. Each row's price label runs across the buy column. The confirmation panel's description area reaches below the panel, over the CONFIRM PURCHASE and CANCEL buttons. Each label should stay inside its own column or area.

Each row in the scroll view draws its labels at x 10, 160, 310 and 360. The name and description labels are 140 pixels wide, so they end at 150 and 300, short of the next column. The price label uses the same 140 width, though, so it spans 310 to 450 and covers the BUY NOW button that starts at 360. The "Installed" label at 360 is also 140 wide and reaches 500. The scroll content rect is only total_width - 20, which is 460, and the button drawn in the same column is 100 wide. The shared width looks copied from the first two columns rather than chosen for the space.

The confirmation panel has the same kind of problem. With base_height at 480 and total_height at 200, the box spans y 480 to 680, and both buttons sit at base_height + total_height - 20, so from 660 to 680. The description label starts at base_height + 30 (510) and is given the full total_height as its height, so its rect ends at 710. That is past the bottom of the box and right across the buttons. A wrapped description long enough to fill its rect runs under CONFIRM PURCHASE and CANCEL.

I fit each rect to the space that is actually free rather than moving columns or resizing the panel. Those positions are documented in comments, and the buttons rely on them. The price label becomes 50 wide, ending exactly at 360. The Installed label becomes 100 wide to match the button in the same column, ending at 460, the content width. The description height becomes total_height - 30 - 25. That removes the 30-pixel title offset and keeps the description clear of the 20-pixel button strip with 5 pixels to spare: 510 plus 145 ends at 655, before the buttons at 660. The prices in use ("0.99" to "2.99") fit comfortably in 50 pixels.

Nothing about selection or the empty-name check changes. A check should confirm that the row rects at y = curr_height no longer intersect the buy column, and that the description rect's bottom stays below the box's top and above base_height + total_height - 20.

@@ -121,10 +121,12 @@
 			// Label of the product to buy for the AppStore
 			GUI.Label(new Rect(10, curr_height, 140f, 20), storObj._name);
 			GUI.Label(new Rect(160, curr_height, 140f, 20), storObj._description);
-			GUI.Label(new Rect(310, curr_height, 140f, 20), storObj._price);
+			// The price column is 50 wide so it ends where the buy column starts at 360.
+			GUI.Label(new Rect(310, curr_height, 50f, 20), storObj._price);
 			// Owned items get a label instead of a button, so they can't be selected.
 			if(storObj._purchased == yes){
-				GUI.Label(new Rect(360, curr_height, 140f, 20), "Installed");
+				// Same width as the buy button, so it stays inside the content width.
+				GUI.Label(new Rect(360, curr_height, 100f, 20), "Installed");
 			}else{
 				// Button to buy the object from the AppStore
 				if(GUI.Button(new Rect(360, curr_height, 100, 20), "BUY NOW")){
@@ -155,7 +157,9 @@
 		GUI.Box(new Rect(base_x, base_height, total_width, total_height), string.Empty);
 		
 		GUI.Label(new Rect(base_x, base_height, total_width, 25), currentlySelectedAppstoreObj._name, titleStyle);
-		GUI.Label(new Rect(base_x, base_height + 30, total_width, total_height), currentlySelectedAppstoreObj._description);
+		// The description sits between the 30-pixel title area and the 25-pixel button strip, so
+		// long text never runs under the buttons or past the bottom of the box.
+		GUI.Label(new Rect(base_x, base_height + 30, total_width, total_height - 30 - 25), currentlySelectedAppstoreObj._description);
 		
 		if(GUI.Button(new Rect(base_x + total_width - 200, base_height + total_height - 20, 200, 20), "CONFIRM PURCHASE")){
 
